Token data can span several lines, but nothing tells the rest of the template processor how many line breaks it holds. The leftover data made after part of a token is consumed even has its newlines counted, and the number is then lost. Any token data, freshly read or left over, should be able to report its line breaks, so that line tracking needs no second scan elsewhere. Existing results must stay the same.

When leftover data is created, CreateTokenData walks through the remaining string with IndexOf and increments a local newLineCount for every '\n'. Nothing reads that local afterwards. It goes out of scope with the block, and the summary openly says that the counted newlines are not stored. So the work is done on every split and no caller can benefit. Token data that is filled character by character has no count at all.

I want the number to be a property of the token data itself, next to Length, since both describe the accumulated characters. The obvious alternative is to keep the local loop and store its result in a field. That only serves leftovers, though. To cover data that grows through NewChar I would also have to update the field whenever a character arrives, and two separate places would then have to agree on one number. Computing the count on request from _data and _newChar has no state to go stale, and the loop in CreateTokenData can move into the property instead of being duplicated. The price is a scan per read, which should be fine for strings as short as tokens probably are. It also spares the split a scan that nobody may ask for.

The two fields need separate handling. Normal data keeps its last character in _newChar, outside _data, so a newline that has just been read would be missed if I searched _data alone. Data with a single character has a null _data, so that needs a check as well. Leftover data is the opposite case: CreateTokenData puts the whole remainder into _data and sets no last character, so I test HasValue before looking at the value. The search restarts one position after each hit. When the newline is the last character, the start index equals the string length, which IndexOf accepts and answers with -1.

Take '[' followed by two newlines and 'x', with one character consumed. Today the remainder is "\n\nx", the local reaches 2 and disappears. With the new property the same remainder still sits in _data, and asking it for NewLineCount gives 2. For data read as 'a' and then '\n', _data is "a" and _newChar is the newline, so the answer is 1; after a further 'b' it is still 1. A "\r\n" pair counts once because only '\n' is matched, the same rule the loop follows now.

CreateTokenData still returns the same object with the same _data, so the tokenizer and the definitions that read Data, NewChar and Length are unaffected. Its summary has to change, because the remark about unsaved newlines stops being true; positions are still not carried over. Tests should pin down a single newline character, a newline in last place, two adjacent newlines, data without any, and a leftover whose consumed part contained a newline that must not be counted.

@@ -124,13 +124,43 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The number of new line characters in the data, including NewChar. For example,
+        /// Data "a\n" plus NewChar 'b' gives 1. A "\r\n" pair counts once.
+        /// </summary>
+        public int NewLineCount
+        {
+            get
+            {
+                int newLineCount = 0;
+
+                if (_data != null)
+                {
+                    int hit = 0;
+                    while ((hit = _data.IndexOf('\n', hit)) >= 0)
+                    {
+                        newLineCount++;
+                        hit++;
+                    }
+                }
+
+                // data left over from a split has no separate last character
+                if (_newChar.HasValue && _newChar.Value == '\n')
+                {
+                    newLineCount++;
+                }
+
+                return newLineCount;
+            }
+        }
         #endregion
 
         #region methods
         /// <summary>
         /// Returns the characters left after the first consumedChars as new data, or null when
         /// nothing is left. For example, AllData "[!if" with 2 consumed characters leaves "if".
-        /// Positions are not carried over, and the counted newlines are not stored.
+        /// Positions are not carried over. NewLineCount of the result covers only the characters left.
         /// </summary>
         public TokenData CreateTokenData(int consumedChars)
         {
@@ -144,14 +174,6 @@
                 allData = allData.Substring(consumedChars);
                 newTokenData = new TokenData();
                 newTokenData._data = allData;
-                int hit = 0;
-                int newLineCount = 0;
-                // count the new line characters
-                while ((hit = allData.IndexOf('\n', hit)) >= 0)
-                {
-                    newLineCount++;
-                    hit++;
-                }
             }
 
             return newTokenData;
